The host draws no art, so most of the controls the scene builders make are blank rectangles with nothing on them. The Cover's music and sound toggles and the settings copies of them, the info window's Yes and No, the map select's Next, the Garage's buy buttons, bus toggles, tabs and Play button show no words. The Help scene, whose only purpose is to explain the game, shows an empty panel. Every such control should carry a short caption that says what it does, and the Help panel should hold a few lines of real instructions. Without them the menus cannot be used by reading the screen.

The builders in this file make the objects each scene's scripts expect, and the header says plainly that the art is blank. That makes any text the builders put on screen the only thing a player can read. Some places already use text well. The Loading scene has a progress label and rotating tips. The Level's pause and fail panels get "Paused" and "You left the road". The FirstTip prefab says "Tap anywhere to go on". The clickable controls, though, are almost all bare. In Cover, Switch makes MusicToggle and SoundToggle with no text under them, and the SettingMusic and SettingSound toggles under SoundSetting are the same. ServiceAssets adds YesButton and NoButton to the InfoWindows prefab as bare Button objects. SceneSelect's NextButton is just an Image and a Button.

The Garage is the worst case. The Left and Right buttons, BuyButton and RealBuyButton on the lock panel, the three car toggles, the four tabs made by Tab, the loose BoardButton and PlayButton are all untitled. A player who opens the Garage sees a grid of identical blanks.

The Help scene is barer still. Help makes the "Help" tween as HelpPanel and adds HelpCtrl. The panel starts 800 units to the right and slides in when Cover asks for the tween named "Help", and there is nothing on it. A help screen with no text defeats its own purpose.

I want one rule applied everywhere: every button, toggle and tab the builders make gets a caption child with its text set. I will add a small helper beside Label. It takes the control's transform and the caption string, and it calls Label with the control's name plus "Text" as the object name. Deriving the name from the control keeps the captions predictable, such as YesButtonText or PlayButtonText. It also keeps them clear of the names scripts look for. Label already does the work of making a Text under a parent and setting its text, so the helper is a one-liner and adds no new way of building objects.

The file suggests another option: write Label calls with hand-picked names at every site, the way CarPrice or StarBonus are written. That is fine for data labels that scripts fill in later, because their names matter to whoever reads them. Captions are decoration, though. Fixing their names by one rule avoids typos and stops two captions in the same parent from colliding. A third option would be to add the Text component to the control object itself, as LevelButton does. I reject that. The Garage's buttons already carry an Image, and a GameObject holds only one Graphic, so a Text could not sit beside the Image. A child object works for every control shape in the file.

For the Garage tabs, I turn the expression-bodied local Tab into a small block. It makes the ThreeStateButton as before, captions it, and returns it. Each call then passes its caption next to its object name: "Upgrade", "Paint", "Wheels", "Buses". The local function makes the tab exactly as it does now, so the component types and the returned ThreeStateButton assigned to g.UpgradeButton and the others do not change. The comment above Tab has to mention the caption. BoardButton stays a bare Image with no component kept, so I only caption the object Go returns. PlayButton is captioned through g.playButton.transform once it is assigned.

The car toggles take their captions from g.carsName[i]. That array is set a few dozen lines earlier with three names, and the loop runs i from 0 to 2, so "City Bus", "School Bus" and "Party Bus" land on Car0Toggle, Car1Toggle and Car2Toggle in order. I caption inside the loop, before the unlock tween is made. The caption only adds a Text child, and the listener, the isOn reset and the captured index are untouched. The lock panel's two buy buttons read "Buy" and "Buy Now". The price labels CarPrice and CarRealPrice are siblings of the buttons, not children, so they stay where they are and the button captions sit separately.

In Cover, the two pairs of toggles both read "Music" and "Sound". The settings pair uses ss.music and ss.sound after they are assigned. I leave FaceBookButton, TwitterButton and ExitGame alone. Their names already say what they are, and I would only be guessing at the behaviour behind them. I also leave the CtrlChoose marks alone, because nothing in this file tells me which control mode each one stands for, and a wrong label is worse than none. In SceneSelect, the Next button gets "Next". The per-scene buy buttons already hold needCoin and needMoney labels, which the scripts probably fill with prices.

For Help, the panel's transform is kept in a local, and the panel gets a title, "How to play", plus short lines drawn from what the game visibly does. The Loading tips and the Level texts already talk about parking inside the lines to board passengers, following the mini-map, and failing by leaving the road. The tween call itself does not change, so the panel still starts hidden at (800, 0) and the existing comment about that stays true.

The InfoWindows prefab is the one place where the extra Text children need a moment's thought. InfoWindowsCtrl's infoText is assigned directly to the Info label, and that label is the first child. So even a script that looked up a Text in its children would find Info before YesButtonText or NoButtonText. Garage and SceneSelect probably never search their buttons for Text components. That is worth confirming, because a script that did would now pick up the caption. Every existing assignment, object name and component list stays the same, and Register is still the only public entry, so the Register calls in the program and the tests behave exactly as before.

Two examples. Today the InfoWindows prefab has three children under it: Info, YesButton and NoButton, where the two buttons are Button objects with no text. After the change, YesButton has a child YesButtonText reading "Yes", and NoButton has NoButtonText reading "No". Today, building the Garage gives Car1Toggle one child: the Image-less unlock tween car1Unlock and nothing readable. After the change it also has Car1ToggleText reading "School Bus", and the tween comes second among its children.

A test should build each scene and check several things. Every captioned control has a child named after it with "Text" that holds the expected string. The three car toggles' captions match carsName in order. The Help panel's title reads "How to play". The InfoWindows prefab's infoText is still the Info label. It should also check that the car toggle listeners still pick buses 0, 1 and 2. That confirms adding the caption before the tween left the index capture alone.

@@ -77,6 +77,11 @@
         return t;
     }
     /// <summary>
+    /// Puts a caption under a button, toggle or tab, named after the control with "Text" added, so
+    /// the control says what it does while the art is blank.
+    /// </summary>
+    static Text Caption(Transform control, string text) => Label(control.name + "Text", control, text);
+    /// <summary>
     /// The object is named tweenName unless another name is given, and it starts at its hide
     /// position. For example, the Cover panel is shown at (0,0) and hidden at (0,-800), so it
     /// begins 800 units below.
@@ -114,6 +119,8 @@
         cover.helpTweenName = "Help";
         cover.music = Switch("MusicToggle", panel, cover.OnMusic);
         cover.sound = Switch("SoundToggle", panel, cover.OnSound);
+        Caption(cover.music.transform, "Music");
+        Caption(cover.sound.transform, "Sound");
         Add<FaceBookButton>("FaceBookButton", panel);
         Add<TwitterButton>("TwitterButton", panel);
 
@@ -122,6 +129,8 @@
         // SoundSetting's handlers take no value, so the toggles' bool is dropped.
         ss.music = Switch("SettingMusic", ss.transform, _ => ss.OnMusic());
         ss.sound = Switch("SettingSound", ss.transform, _ => ss.OnSound());
+        Caption(ss.music.transform, "Music");
+        Caption(ss.sound.transform, "Sound");
         ss.musicImg = Add<Image>("SettingMusicImg", ss.transform);
         ss.soundImg = Add<Image>("SettingSoundImg", ss.transform);
         CtrlChoose choose = Add<CtrlChoose>("CtrlChoose", setting);
@@ -138,7 +147,13 @@
     {
         Transform canvas = Go("Canvas", null, typeof(RectTransform)).transform;
         // The help panel starts hidden 800 units to the right.
-        Tween("Help", canvas, Vector2.zero, new Vector2(800, 0), "HelpPanel");
+        Transform panel = Tween("Help", canvas, Vector2.zero, new Vector2(800, 0), "HelpPanel").transform;
+        // The panel's own text: a title and one line per rule of play, since there is no art to carry them.
+        Label("HelpTitle", panel, "How to play");
+        Label("HelpStops", panel, "Drive to each bus stop and park inside the lines to board the passenger.");
+        Label("HelpMap", panel, "Follow the mini-map to the next stop and on to the parking lot.");
+        Label("HelpRoad", panel, "Stay on the road: leaving it ends the level.");
+        Label("HelpBonus", panel, "Finish faster for a bigger time bonus, and spend coins in the garage.");
         Add<HelpCtrl>("HelpCtrl", canvas);
     }
 
@@ -174,8 +189,8 @@
     {
         InfoWindowsCtrl info = AddUi<InfoWindowsCtrl>("InfoWindows");
         info.infoText = Label("Info", info.transform);
-        Add<Button>("YesButton", info.transform);
-        Add<Button>("NoButton", info.transform);
+        Caption(Add<Button>("YesButton", info.transform).transform, "Yes");
+        Caption(Add<Button>("NoButton", info.transform).transform, "No");
         Resources.Add("InfoWindows", info.gameObject);
     }
 
@@ -222,6 +237,7 @@
         GameObject next = Go("NextButton", canvas, typeof(Image), typeof(Button));
         select.nextButton = next.GetComponent<Button>();
         select.nextButtonImage = next.GetComponent<Image>();
+        Caption(next.transform, "Next");
     }
 
     static void SelectAssets()
@@ -345,6 +361,8 @@
         g.CarNeedRealMoneyText = Label("CarRealPrice", lockPanel);
         g.buyButton = Ui("BuyButton", lockPanel);
         g.buyButton2 = Ui("RealBuyButton", lockPanel);
+        Caption(g.buyButton.transform, "Buy");
+        Caption(g.buyButton2.transform, "Buy Now");
         // UnlockAnimate gets both buy buttons, coin first and money second.
         lockPanel.gameObject.AddComponent<UnlockAnimate>().list = new[] { g.buyButton.transform, g.buyButton2.transform };
 
@@ -392,6 +410,8 @@
             // Set before the listener is added, so this never reaches carIndexButton.
             t.isOn = false;
             // Each toggle holds its own unlock tween, "car0Unlock" to "car2Unlock".
+            // Each toggle is captioned with its bus's name, carsName[i].
+            Caption(t.transform, g.carsName[i]);
             Tween("car" + i + "Unlock", t.transform, Vector2.zero, new Vector2(0, 100));
             t.onValueChanged.AddListener(on =>
             {
@@ -405,14 +425,21 @@
         }
         Tween("hideFwWind", ui, Vector2.zero, new Vector2(0, 600));
 
-        // Each tab is an Image with a ThreeStateButton under the UI canvas.
-        ThreeStateButton Tab(string name) => Go(name, ui, typeof(Image), typeof(ThreeStateButton)).GetComponent<ThreeStateButton>();
-        g.UpgradeButton = Tab("UpgradeTab");
-        g.PaintButton = Tab("PaintButton");
-        g.WheelButton = Tab("WheelButton");
-        g.CarButton = Tab("CarTab");
-        Go("BoardButton", ui, typeof(Image));
+        // Each tab is an Image with a ThreeStateButton under the UI canvas, captioned with what it
+        // opens.
+        ThreeStateButton Tab(string name, string caption)
+        {
+            ThreeStateButton b = Go(name, ui, typeof(Image), typeof(ThreeStateButton)).GetComponent<ThreeStateButton>();
+            Caption(b.transform, caption);
+            return b;
+        }
+        g.UpgradeButton = Tab("UpgradeTab", "Upgrade");
+        g.PaintButton = Tab("PaintButton", "Paint");
+        g.WheelButton = Tab("WheelButton", "Wheels");
+        g.CarButton = Tab("CarTab", "Buses");
+        Caption(Go("BoardButton", ui, typeof(Image)).transform, "Boards");
         g.playButton = Ui("PlayButton", ui).GetComponent<Button>();
+        Caption(g.playButton.transform, "Play");
     }
 
     // The Level scene: road pieces laid out by RoadMapCreator from a saved layout, the bus, the rules and UI, the mission chain and the triggers.
